The fix source list is read from the archive database once, when the screen initializes, and never again. If that read fails, the user sees an error and an empty list and has to open a new screen to retry. Fix sources added later do not show up either. Let the user load the list again from the same screen, one load at a time, and let the view tell when a load is running. A failed reload must leave the current list and selection alone; a successful one shows the fresh list with nothing selected.

The screen reads its data in exactly one spot: OnInitialize starts LoadFixSources on a background task and moves on. Initialization happens once in a screen's life, so whatever that single read produces is what the user keeps. When the database is unreachable for a moment, Error gets the exception's message and FixSources stays empty, with nothing on the view model that would try again.

The same gap shows when nothing goes wrong. The entities are fetched with AsNoTracking through a context that is disposed straight after the read, so they are a snapshot. A fix source stored in the archive afterwards cannot reach the list. As the explorer item builds this view model through a factory delegate, the workaround is probably to close the screen and open it again, which is clumsy for what amounts to a refresh.

Simply exposing LoadFixSources would not do, because it is written for a first load. It begins with FixSources.Clear() and only then queries. On an empty collection that is harmless, but on a reload it throws away a perfectly good list before knowing whether a replacement exists. Two overlapping calls would be worse: both clear, both query, and both add, so every source could appear twice.

So I want a public Reload on the view model, with a CanReload property beside it. Caliburn.Micro pairs an action with a guard property of that form by convention, so a button bound to Reload gets disabled without extra code. The name Refresh would read naturally, but the base class already has a Refresh that raises change notifications for all properties, and hiding it would be confusing.

CanReload is the negation of a new IsLoading property, which the view can also bind to a progress indicator. Its setter is private, since only the load itself should drive it, and it announces both names when the value changes, because the guard depends on it. I set it to true inside Reload before the background task is queued, not at the top of LoadFixSources. Otherwise a second click could slip in between queuing and the pool thread picking the work up.

Reload also checks CanReload itself, because a call from code does not pass through the button's guard. A call made during a load returns without doing anything. I considered queuing it or cancelling the running load, but both loads would ask the same question of the same database, so the extra machinery buys little. The check and the assignment run on the caller's thread with nothing awaited between them, which is enough as long as callers are on the UI thread, as they are for a bound action and should be for initialization. A lock would only matter for callers from several threads.

OnInitialize then calls Reload instead of queuing the task directly. The first load is thereby covered by the same flag, and a click while the screen is still filling cannot start a second read. The returned task is still not awaited there, and LoadFixSources still catches its own exceptions, so the comment above that call stays true.

Inside LoadFixSources the clear moves to after the query. The summaries are built into a list first, so if either the query or the building throws, neither the collection nor the selection has been touched. Take a list showing A and B with A selected, and a reload during which the database is down. With the present order of work, the list would be emptied first and only Error would remain. With the new order, A and B stay, A stays selected, and Error carries the message.

Now take the same A and B, while the archive has gained C. The present code, having run once, goes on showing A and B for as long as the screen lives. After a successful Reload the collection holds A, B and C, Error is the empty string, and SelectedFixSource is null. For the very first load the outcome is what it is today: the collection starts empty and ends up with the sources that were read.

Dropping the selection is a deliberate choice. The selected summary is an object from the previous read, and after the swap it is no longer in the collection, so keeping it would leave the detail view on stale data that no row represents. Finding the matching new row would need a key on the fix source entity, which nothing in this class relies on at present. Matching by position would be wrong as soon as a row is inserted or removed. Nothing selected is honest, and reselecting takes one click.

The swap runs through Execute.OnUIThread as one block. By the header's account, changing the selection deactivates the old detail view model, and that should not happen on a pool thread. Grouping the three steps also means no user input is handled between the cleared and the filled list. The call waits for the UI thread, but nothing on the UI thread blocks on the load, since Reload awaits and OnInitialize lets go of the task, so I see no deadlock.

IsLoading goes back to false in a finally, so a failure enables the action again, which is precisely when it is wanted. An earlier error stays up while a retry runs and is cleared only by success, as the existing comment says. If the retry fails with the same message, the text does not change, and the loading flag is what shows that an attempt was made. The view still needs a control bound to Reload before users benefit, and the header comment has to mention the repeated load.

A test should pin down that Reload after a failed first load fills the list and empties Error, that a failing Reload keeps both items and selection, and that a successful one replaces the items without duplicates and leaves the selection null. It should also check that CanReload is false during a load and true after success and failure alike, and that a second call meanwhile starts no further read. The context comes from a static factory, so such tests probably need a real or local database.

@@ -1,8 +1,10 @@
 /*
  * Lists every fix source in the archive database and keeps a detail view model in step with the
- * selected one. Loading starts on a background task when the screen initializes and uses its own
- * short-lived context. Changing the selection builds a new FixSourceViewModel, deactivating the
- * old one and activating the new one. Load failures are reported through Error rather than thrown.
+ * selected one. Loading starts on a background task when the screen initializes, can be repeated
+ * through Reload, and uses its own short-lived context each time. Only one load runs at a time.
+ * Changing the selection builds a new FixSourceViewModel, deactivating the old one and activating
+ * the new one. Load failures are reported through Error rather than thrown, and leave the list
+ * and the selection as they were.
  */
 using System;
 using System.Data.Entity;
@@ -21,6 +23,7 @@
         private FixSourceSummaryViewModel selectedFixSource;
         private FixSourceViewModel fixSourceViewModel;
         private string error;
+        private bool isLoading;
 
         public FixSourcesViewModel(QuickFixManager quickFixManager)
         {
@@ -63,6 +66,25 @@
             }
         }
 
+        // True from the moment a load is requested until it has succeeded or failed.
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value)
+                    return;
+
+                isLoading = value;
+                NotifyOfPropertyChange(nameof(IsLoading));
+                // The guard is derived from this value, so it has to be announced as well.
+                NotifyOfPropertyChange(nameof(CanReload));
+            }
+        }
+
+        // Caliburn guard property for the Reload action.
+        public bool CanReload => !IsLoading;
+
         public string Error
         {
             get => error;
@@ -76,6 +98,18 @@
             }
         }
 
+        // Reads the fix sources from the database again. Does nothing while a load is running.
+        // Expected to be called on the UI thread, like any other view action.
+        public async Task Reload()
+        {
+            if (!CanReload)
+                return;
+
+            // Set before the task is queued, so a second call cannot slip in ahead of it.
+            IsLoading = true;
+            await Task.Run(LoadFixSources);
+        }
+
         private DataArchiveContext CreateContext()
         {
             return DataArchiveContext.Create(
@@ -87,7 +121,7 @@
         {
             // The task is not awaited, so initialization returns at once. LoadFixSources catches
             // its own exceptions, so none escape the background task.
-            Task.Run(LoadFixSources);
+            Reload();
 
             base.OnInitialize();
         }
@@ -97,8 +131,6 @@
         {
             try
             {
-                FixSources.Clear();
-
                 using (DataArchiveContext context = CreateContext())
                 {
                     // The context is disposed at the end of this block, so QueryItems are loaded
@@ -108,7 +140,20 @@
                         .AsNoTracking()
                         .ToListAsync();
 
-                    FixSources.AddRange(fixSources.Select(i => new FixSourceSummaryViewModel(i)));
+                    // Everything that can fail comes before the swap, so a failed load keeps the
+                    // list and the selection that are already shown.
+                    var summaries = fixSources
+                        .Select(i => new FixSourceSummaryViewModel(i))
+                        .ToList();
+
+                    // The old selection is not part of the new list, so it is dropped first. This
+                    // closes the detail screen, which belongs on the UI thread.
+                    Execute.OnUIThread(() =>
+                    {
+                        SelectedFixSource = null;
+                        FixSources.Clear();
+                        FixSources.AddRange(summaries);
+                    });
                 }
 
                 // A successful load clears any earlier error message.
@@ -119,6 +164,11 @@
                 Error = e.Message;
                 Trace.WriteLine(e);
             }
+            finally
+            {
+                // Reached after success and failure alike, so a failed load can be retried.
+                IsLoading = false;
+            }
         }
     }
 }
